When a match queue is confirmed, UpdateMyGGroupInfoByQueueEnterSceneConfirm rebuilds the group by emptying and refilling the list already in place. It therefore fails if no group was ever set, wipes a list that belongs to whoever passed it to UpdateMyGGroupInfo, and stops halfway if a queued player has no hero entry, leaving a broken group. Confirmation should work from any starting state, leave earlier lists untouched, and keep hero-less players with default hero and guild values. After a confirmation, groupInfo stays the same object but groupMembers is a new list.

UpdateMyGGroupInfoByQueueEnterSceneConfirm treats the current group as its workspace. It sets groupLeaderID to 0, calls Clear on groupInfo.groupMembers, and then adds one CollectionClientMember per queue entry to that same list. Everything that goes wrong here comes from that choice: the method changes shared state before it knows it can finish, and the list it changes may not be its own.

The first failure is the starting state. groupInfo is created with a null member list, so if a queue confirmation arrives before UpdateMyGGroupInfo has stored a list, Clear throws a NullReferenceException. The comment admits that groupMembers must already hold a list, but the method's own signature gives a caller no hint of it. A player matched through the queue without having set up a group first is probably a normal route into this activity.

The second failure is ownership. UpdateMyGGroupInfo documents that it stores the members list by reference. Suppose a caller passes a list of three members and a queue of two players is confirmed later. Today the caller's own list is cleared and ends up holding the two queued players, although the caller never asked for that. With the new lines the caller's list still holds its three members, and groupInfo.groupMembers is a separate list of two.

The third is the hero data. Every entry is read through m_oVecHeroQueueData[0], so an entry with an empty hero list throws an index exception. Take two entries where only the first has a hero. At present the leader is already 0, the old members are gone, and the list holds just the first player when the exception leaves the method. Under the new lines both players are listed: the first carries its hero values, and the second has its name, level, head image and account ID, while its hero level, star level, kungfu level, defend hero ID and guild ID stay at the defaults of a fresh CollectionClientMember. The guild ID belongs in that group because it too is read from the hero entry.

I build the roster in a local list and assign it, together with the leader reset, after the loop. That settles the null start and the ownership question at once, and it means an unexpected exception during the loop leaves the previous group whole instead of half replaced. Creating a list only when groupMembers is null would cure the first failure but would still empty other people's lists. Copying the list inside UpdateMyGGroupInfo would protect the caller, yet it would change a documented by-reference contract that other code may lean on, and the null start would remain.

For the entry without a hero I prefer keeping the player to skipping it. The person is in the queue and about to enter the scene, so a shorter roster would misstate the group. Whether every screen copes with a defend hero ID of 0 still has to be checked, but those screens get no usable roster from such an entry today.

One visible difference remains. The groupInfo object is the same instance as before, so anyone holding it sees the new leader and members. Anyone who has kept groupMembers itself, however, no longer sees it refilled by a confirmation and has to read the field again. UpdateMyGGroupInfo already swaps the list that way, so such a holder is stale after that call as well. The comments on the field and on both update methods should say this plainly, and the demand for an existing list goes away.

The existing test sets leader 77 with a one-member list, and after the queue update expects leader 0, account ID 55 and defend hero 1001 in the first slot; those expectations still hold. Further tests should pin a confirmation on a fresh GuardProcessor, the count of the originally passed list before and after a confirmation, and a mixed queue where one entry has no hero, checking both the order of members and the default hero fields. An empty queue is also worth a case: it yields an empty list, not null.

@@ -36,8 +36,9 @@
         GameCore.CCore core;
         /// <summary>
         /// Starts with leader 0, an empty name and a null member list. UpdateMyGGroupInfo replaces
-        /// all three fields on this same object, so anyone holding a reference to it sees the
-        /// updates.
+        /// all three fields on this same object, and UpdateMyGGroupInfoByQueueEnterSceneConfirm
+        /// replaces the leader and the member list, so anyone holding a reference to this object
+        /// sees the updates. A kept reference to groupMembers itself goes stale on either call.
         /// </summary>
         public MyGroupInfo groupInfo = new MyGroupInfo(0, string.Empty, null);
         /// <summary>
@@ -225,7 +226,8 @@
 
         /// <summary>
         /// Replaces all three fields of the existing groupInfo object and keeps the object itself;
-        /// the members list is stored by reference.
+        /// the members list is stored by reference. It stays the caller's list: this class never
+        /// adds to it or removes from it.
         /// </summary>
         public void UpdateMyGGroupInfo(ulong leaderID, string groupName, List<CollectionClientMember> members)
         {
@@ -236,28 +238,35 @@
 
         public void UpdateMyGGroupInfoByQueueEnterSceneConfirm(List<RoleQueueData> queueData)
         {
-            // Rebuilds the member list from the queue data. The leader ID is reset to 0, the name
-            // is kept, and the existing list is cleared and refilled, so groupMembers must already
-            // hold a list. Only the first hero entry of each queue member is read, so every entry
-            // needs at least one hero. Enemy head totals start at 0.
-            groupInfo.groupLeaderID = 0;
-            groupInfo.groupMembers.Clear();
+            // Builds a new member list from the queue data and installs it only once every entry
+            // has been read. The previous list may be null or may belong to whoever passed it to
+            // UpdateMyGGroupInfo, so it is never touched. The leader ID is reset to 0 and the name
+            // is kept. Only the first hero entry of each queue member is read; a member without
+            // one is still listed, with the hero fields and guild ID left at their defaults.
+            // Enemy head totals start at 0.
+            List<CollectionClientMember> members = new List<CollectionClientMember>();
             for (int i = 0; i < queueData.Count; i++)
             {
                 CollectionClientMember member = new CollectionClientMember();
                 member.m_wLevel = queueData[i].m_wLevel;
                 member.m_dwHeadImageID = queueData[i].m_dwHeadImage;
                 member.m_strAccountName = queueData[i].m_strName;
-                member.m_wHeroLevel = queueData[i].m_oVecHeroQueueData[0].m_wLevel;
-                // The star level is narrowed from a 32-bit field to UInt16.
-                member.m_wStarLevel = (UInt16)queueData[i].m_oVecHeroQueueData[0].m_dwStarLevel;
-                member.m_qwGuildID = queueData[i].m_oVecHeroQueueData[0].m_qwGuildID;
-                member.m_wHeroKungfuLevel = queueData[i].m_oVecHeroQueueData[0].m_wKungfuLevel;
-                member.m_dwDefendHeroID = queueData[i].m_oVecHeroQueueData[0].m_dwHeroID;
+                if (queueData[i].m_oVecHeroQueueData.Count > 0)
+                {
+                    var hero = queueData[i].m_oVecHeroQueueData[0];
+                    member.m_wHeroLevel = hero.m_wLevel;
+                    // The star level is narrowed from a 32-bit field to UInt16.
+                    member.m_wStarLevel = (UInt16)hero.m_dwStarLevel;
+                    member.m_qwGuildID = hero.m_qwGuildID;
+                    member.m_wHeroKungfuLevel = hero.m_wKungfuLevel;
+                    member.m_dwDefendHeroID = hero.m_dwHeroID;
+                }
                 member.m_qwAccountID = queueData[i].m_qwAccountID;
                 member.m_dwTotalEnemyHead = 0;
-                groupInfo.groupMembers.Add(member);
-            }
+                members.Add(member);
+            }
+            groupInfo.groupLeaderID = 0;
+            groupInfo.groupMembers = members;
         }
 
         public bool AnswerInvite(ulong groupID, bool accept)
